The wiki scroll panel only ever adds entries. Enabling the same panel a second time puts another full set of entries below the first, and the list and its content height keep growing. The panel also looks at the chosen section only when it is enabled, so choosing another section or item category while it is open leaves the old entries on screen.

The panel should always show exactly one set of entries, for the section chosen now, whether it has just been opened again or is already open. Spacing, entry texts and content height for a freshly opened panel should stay as they are.

OnEnable switches on UIWIKIView._wikiInfoPanelState and adds entries for the chosen section. It then takes the first child as the content, stacks the collected buttons and sizes the content. Update runs the same stacking again on those buttons. Neither one removes anything, and neither one checks whether the section is still the one the entries were made for.

The first consequence is accumulation. Each of the Add methods instantiates a prefab and parents it to the first child, and the only reference is a local variable called storyButton. Once the loop ends, the component has no record of what it created. If the object is disabled and enabled again, OnEnable adds a complete new set beside the old one, and the buttons of both sets get stacked.

The enemies section shows this with small numbers, because its loop adds two entries. I assume one button per entry, each 100 high, and a content pivot y of 1. On the first enable the buttons sit at 1 and -119, the running y ends at -239, and the content height is 259. On the second enable the present lines stack four buttons at 1, -119, -239 and -359. The running y ends at -479 and the height becomes 499, with each enemy listed twice. With the old entries dropped first, the second enable gives 1, -119 and 259 again.

The second consequence is staleness. Suppose the panel opens on Story and the static state then becomes Enemies while the object stays enabled. Update today only moves and resizes, so the 21 story entries stay on screen. After the change, the next Update sees that the state differs from the one it built for, removes those 21 and shows the two enemy entries.

Both problems have the same root: building the list is tied to a single event and has no opposite. So I want one Rebuild that clears, remembers the section, adds the entries, collects the buttons and lays them out. OnEnable always calls it, and Update calls it only when the section has changed. The existing switch can stay as it is inside Rebuild, which keeps the mapping from state to entries untouched.

To clear safely, the panel has to know which objects are its own. The simplest rule would be to destroy every child of the content, but that would also remove any button placed there in the scene or prefab, and the present layout includes those because it collects all buttons below the object. I prefer a list of created entries, filled in one place. All five Add methods repeat the same instantiate-and-parent pair, so a small AddEntry that takes the resource path, parents the instance with the same false argument and records it fits naturally. The paths stay written out in full at each call, so they remain easy to search for.

The trap is the timing of Destroy. It takes effect only at the end of the frame, while Rebuild collects the buttons straight after clearing. If I only called Destroy, the old buttons would still be found by GetComponentsInChildren, would take up space in the layout, and on the next frame would be dead references in the array that Update walks. So each old entry is deactivated first, because GetComponentsInChildren without an argument skips inactive objects. DestroyImmediate would also avoid the delay, but it is discouraged in running games and I see no need for it.

I also considered clearing in OnDisable. That would free the entries while the panel is hidden, but touching the hierarchy while the object is being deactivated is an awkward moment in Unity, and a disable followed by an enable in the same frame would meet the delayed Destroy again. Clearing at the start of a build covers both triggers with one code path. The cost is that a hidden panel holds its last set of entries until it is opened again, which it does today as well.

The list may hold entries that something else has already destroyed; a screen that empties the content on closing would probably do that. Unity's null comparison covers this case, so ClearEntries skips such entries and then empties the list. Nothing breaks if another class already tidies up.

Deciding that the section has changed needs some care with the two states. A change of the main state always counts. The item state matters only while the main state is Items; if it changes while Story is showing, rebuilding would replace 21 entries with identical ones for no gain. So the comparison looks at the item state only under Items. Both values are recorded before the entries are added, so one change leads to one rebuild and not to one in every frame. When both states change between two frames, a single rebuild covers them.

The stacking itself should not change. The loop in OnEnable and the loop in Update are the same statements, so I keep one of them as LayoutButtons and call it from both places. The worked example in the comment moves to that method, since that is where the arithmetic now lives. It still runs every frame, so an entry that changes height goes on pushing the ones below it.

Two visible effects deserve a check in the game. If some screen resets the main state to None before it hides the panel, perhaps with a fade, the panel now empties itself on the next Update, because None adds no entries. That follows from showing the section chosen now, but I should look at how the wiki closes. The other is the scroll offset: I leave the position of the content alone, so moving from a long section to a short one relies on the surrounding scroll component, probably a ScrollRect, to bring the content back within bounds.

A play mode test should pin down the counts first. With the state set to Enemies, enabling, disabling and enabling again should leave two active entries under the content, and the content height should equal the height after the first enable. A repeat in which the disable and enable happen within one frame is worth having, because that is where the delayed Destroy would show.

A second test should open on Story, switch to Enemies without disabling, let a frame pass and expect two entries instead of 21. A third should change only the item state: under Items the entry should be replaced, while under Story the same entry objects should survive. Finally, a button placed by hand under the content should still be there after a rebuild and still be part of the stack. That protects the choice to remove only what the panel has created.

@@ -1,27 +1,48 @@
 /*
  * Fills a wiki scroll panel with entry buttons for the section chosen in UIWIKIView's static
- * states, then stacks them vertically and sizes the content to fit. OnEnable creates the entries
- * under the first child, collects every Button below this object, and lays them out. Update
- * repeats the same layout every frame using the buttons collected in OnEnable.
+ * states, then stacks them vertically and sizes the content to fit. OnEnable builds the panel: it
+ * drops the entries of the previous build, creates the new ones under the first child, collects
+ * every Button below this object, and lays them out. Update builds the panel again when the chosen
+ * section has changed, and otherwise repeats the layout every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class VerticalResizeScrollPanel : MonoBehaviour {
 
 	/// <summary>
-	/// Collected once in OnEnable, after the entries are added; Update repositions these same
-	/// buttons.
+	/// Collected in every Rebuild, after the entries are added; Update repositions these same
+	/// buttons until the next Rebuild.
 	/// </summary>
 	Button[] buttons;
 	RectTransform content;
 
+	/// <summary>
+	/// Only the entries this panel created itself; buttons placed in the scene or prefab are not
+	/// in here and survive a Rebuild.
+	/// </summary>
+	List<GameObject> entries = new List<GameObject> ();
+
+	// The section the current entries were created for.
+	UIWIKIView.WikiInfoPanelState shownPanelState;
+	UIWIKIView.WikiInfoItemPanelState shownItemState;
+
 	private Vector2 currentYPosition;
 
-	/// <summary>
-	/// Each item category adds exactly one entry; None and New add nothing before the layout runs.
-	/// </summary>
 	void OnEnable () {
+		Rebuild ();
+	}
+
+	/// <summary>
+	/// Replaces the entries of the previous build with those of the chosen section. Each item
+	/// category adds exactly one entry; None and New add nothing before the layout runs.
+	/// </summary>
+	void Rebuild () {
+		ClearEntries ();
+		shownPanelState = UIWIKIView._wikiInfoPanelState;
+		shownItemState = UIWIKIView._wikiInfoItemPanelState;
+
 		switch (UIWIKIView._wikiInfoPanelState) {
 		case UIWIKIView.WikiInfoPanelState.None:
 			break;
@@ -74,9 +95,65 @@
 		content = transform.GetChild (0).GetComponent<RectTransform> ();
 
 
-		// Buttons stack downward from the pivot, each placed 20 units below the previous one's
-		// bottom. With a pivot y of 1 and two buttons 100 high, they sit at 1 and -119, y ends at
-		// -239, and the height becomes -(-239 - 20) = 259.
+		LayoutButtons ();
+		
+	}
+
+	/// <summary>
+	/// Follows the chosen section while the panel is open. Because the layout runs every frame, an
+	/// entry that changes height pushes the entries below it and resizes the content.
+	/// </summary>
+	void Update () {
+		if (SectionChanged ()) {
+			Rebuild ();
+		} else {
+			LayoutButtons ();
+		}
+	}
+
+	/// <summary>
+	/// The item category only counts while the Items section is shown; elsewhere it has no
+	/// influence on the entries.
+	/// </summary>
+	bool SectionChanged () {
+		if (shownPanelState != UIWIKIView._wikiInfoPanelState) {
+			return true;
+		}
+		return shownPanelState == UIWIKIView.WikiInfoPanelState.Items
+			&& shownItemState != UIWIKIView._wikiInfoItemPanelState;
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the old entries are deactivated as
+	/// well; GetComponentsInChildren skips inactive objects and no longer finds their buttons.
+	/// </summary>
+	void ClearEntries () {
+		for (int i = 0; i < entries.Count; i++) {
+			if (entries[i] != null) {
+				entries[i].SetActive (false);
+				Destroy (entries[i]);
+			}
+		}
+		entries.Clear ();
+	}
+
+	/// <summary>
+	/// Creates one entry from the prefab at the given Resources path, parents it to the scroll
+	/// content and remembers it for the next ClearEntries.
+	/// </summary>
+	GameObject AddEntry (string prefabPath) {
+		GameObject entry = (GameObject)Instantiate(Resources.Load (prefabPath) as GameObject);
+		entry.transform.SetParent (gameObject.transform.GetChild (0), false);
+		entries.Add (entry);
+		return entry;
+	}
+
+	/// <summary>
+	/// Buttons stack downward from the pivot, each placed 20 units below the previous one's
+	/// bottom. With a pivot y of 1 and two buttons 100 high, they sit at 1 and -119, y ends at
+	/// -239, and the height becomes -(-239 - 20) = 259.
+	/// </summary>
+	void LayoutButtons () {
 		currentYPosition  = content.pivot;
 		
 		for (int i = 0; i < buttons.Length; i++) {
@@ -87,24 +164,6 @@
 		}
 		
 		content.sizeDelta = new Vector2(content.sizeDelta.x, -(currentYPosition.y -20));
-		
-	}
-
-	/// <summary>
-	/// Because this runs every frame, an entry that changes height pushes the entries below it and
-	/// resizes the content.
-	/// </summary>
-	void Update () {
-		currentYPosition  = content.pivot;
-		
-		for (int i = 0; i < buttons.Length; i++) {
-			RectTransform component = buttons[i].GetComponent<RectTransform>();
-			
-			component.localPosition  = currentYPosition;
-			currentYPosition -= new Vector2(0, component.sizeDelta.y +20);
-		}
-		
-		content.sizeDelta = new Vector2(content.sizeDelta.x, -(currentYPosition.y -20));
 	}
 
 	/// <summary>
@@ -114,8 +173,7 @@
 	/// </summary>
 	void AddStoryButtons() {
 		for (int i = 0; i < 21; i++) {
-			GameObject storyButton = (GameObject)Instantiate(Resources.Load ("Prefabs/UI/InfoStoryButton") as GameObject);
-			storyButton.transform.SetParent (gameObject.transform.GetChild (0), false);
+			GameObject storyButton = AddEntry ("Prefabs/UI/InfoStoryButton");
 			Text chaptrText = storyButton.transform.GetChild (0).Find ("Chapter").GetComponent<Text>();
 			chaptrText.text = chaptrText.text + " " + ((i + 1 - 1) / 7 + 1);
 			Text missionText = storyButton.transform.GetChild (0).Find ("Mission").GetComponent<Text>();
@@ -131,8 +189,7 @@
 	/// </summary>
 	void AddEnemiesButtons() {
 		for (int i = 0; i < 2; i++) {
-			GameObject storyButton = (GameObject)Instantiate(Resources.Load ("Prefabs/UI/InfoEnemiesButton") as GameObject);
-			storyButton.transform.SetParent (gameObject.transform.GetChild (0), false);
+			GameObject storyButton = AddEntry ("Prefabs/UI/InfoEnemiesButton");
 			string currId = LocalizationManager.instance.GetLocalizationText("ui.wiki.enemy.id" + (i + 1));
 			Text chaptrText = storyButton.transform.GetChild (0).Find ("Text").GetComponent<Text>();
 			chaptrText.text = currId;
@@ -151,14 +208,12 @@
 	/// </summary>
 	void AddWorldButtons() {
 		for (int i = 0; i < 10; i++) {
-			GameObject storyButton = (GameObject)Instantiate(Resources.Load ("Prefabs/UI/InfoWorldButton") as GameObject);
-			storyButton.transform.SetParent (gameObject.transform.GetChild (0), false);
+			AddEntry ("Prefabs/UI/InfoWorldButton");
 		}
 	}
 	void AddTutorialButtons() {
 		for (int i = 0; i < 10; i++) {
-			GameObject storyButton = (GameObject)Instantiate(Resources.Load ("Prefabs/UI/InfoTutorialButton") as GameObject);
-			storyButton.transform.SetParent (gameObject.transform.GetChild (0), false);
+			AddEntry ("Prefabs/UI/InfoTutorialButton");
 		}
 	}
 	/// <summary>
@@ -167,8 +222,7 @@
 	/// </summary>
 	void AddItemsButtons(string type, int count) {
 		for (int i = 0; i < count; i++) {
-			GameObject storyButton = (GameObject)Instantiate(Resources.Load ("Prefabs/UI/InfoWorldButton") as GameObject);
-			storyButton.transform.SetParent (gameObject.transform.GetChild (0), false);
+			GameObject storyButton = AddEntry ("Prefabs/UI/InfoWorldButton");
 			Log.Write ("ui.wiki." + type + ".id" + (i + 1));
 			Log.Write ("ui.wiki." + type + ".Description" + (i + 1));
 			storyButton.transform.GetChild (0).Find ("Title").GetComponent<Text> ().text = LocalizationManager.instance.GetLocalizationText ("ui.wiki." + type + ".id" + (i + 1));
